Messages from resolvers that set the DNSSEC "authentic data" (AD) header bit cannot be parsed today. The bit is treated as part of the reserved Z field, so the response is rejected as malformed. Such responses should load, and callers should be able to read and set the AD flag.

The fourth header byte is read in `InitializeFrom` as RA, then a three-bit Z field, then RCODE. The Z test is `((rawData[3] >> 4) & 0x7) == 0`, which requires bits 0x40, 0x20 and 0x10 all to be zero. RFC 4035 later gave 0x20 to AD (authentic data) and 0x10 to CD (checking disabled). A validating recursive resolver that sets AD in its reply therefore makes `InitializeFrom` throw "Z-Code is not zero". The resolver builds its responses through this method, so such lookups probably fail outright. No property exposes the bit either.

I want to accept only the bit the class actually understands. Dropping the Z check entirely would also let through the truly reserved 0x40 bit and the CD bit, and neither has a property. So I change the mask from 0x7 to 0x5. That still rejects the reserved bit and CD, and it lets AD through. I also add an `IsAuthenticData` property for byte 3, bit 0x20. It uses the same get/set pattern as `IsRecursionAvailable`, with `GuardHeader` and bit masking. A setter is useful because a query may set AD to ask for the flag in the reply. I put it next to the other byte-3 flags, just before `ResponseCode`. The exception text stays the same, and the comment explains why the mask is narrower.

Some examples. With byte 3 = 0xA0 (RA plus AD), the old test gives 0xA & 0x7 = 2 and throws. The new test gives 0xA & 0x5 = 0, so parsing goes on and `IsAuthenticData` returns true. With 0xC0 (RA plus the reserved bit), old and new both give 4 and throw. With 0x90 (RA plus CD), both give 1 and throw. CD support would be a separate step. Setting the flag on a new `Message` sets 0x20 in byte 3, and `ToRawData` carries it along because it copies the header bytes as they are. RCODE (0x0F) and RA (0x80) are not touched.

Tests should cover three things. A response with AD set parses, and the property reports true. A header with 0x40 or 0x10 still raises the ArgumentException. Setting `IsAuthenticData` on a query yields byte 3 = 0x20 in the raw output.

@@ -149,6 +149,24 @@
         }
 
         /// <summary>
+        /// Denotes whether the name server considers all data in the answer and authority sections authentic (AD bit, RFC 4035).
+        /// May be set in a query to request that the name server reports this bit in the response.
+        /// </summary>
+        public bool IsAuthenticData
+        {
+            get
+            {
+                GuardHeader();
+                return ((_rawData[3] & 0x20) > 0);
+            }
+            set
+            {
+                GuardHeader();
+                _rawData[3] = (value) ? (byte)(0x20 | _rawData[3]) : (byte)(~0x20 & _rawData[3]);
+            }
+        }
+
+        /// <summary>
         /// This four bit field is set as part of responses.
         /// </summary>
         public ResponseCode ResponseCode
@@ -221,7 +239,9 @@
                 throw new ArgumentException("Invalid raw data; header format insufficient.");
             }
 
-            bool zCodeIsZero = ((rawData[3] >> 4) & 0x7) == 0;
+            // Bit 0x20 of the former Z field is the AD flag (RFC 4035) and is accepted;
+            // the reserved bit 0x40 and the unsupported CD bit 0x10 must still be zero.
+            bool zCodeIsZero = ((rawData[3] >> 4) & 0x5) == 0;
             if (!zCodeIsZero)
             {
                 throw new ArgumentException("Z-Code is not zero. Invalid header format.");
